The two loot tests share static state. The second test sets the key bindings and toggles the controller's busy flag, but the first test never sets either. Its result therefore depends on test order. If the second test fails while the controller is busy, the first test fails for an unrelated reason. Each test should start from the same known state.

The second test assigns `LANRAVANKeyBindings.StaticKeyBindings = "adwefqkzxb"` and later sets `LANRAVANController.Busy = true`. It only sets `Busy` back to false after two pick-ups and four assertions. The first test relies on both statics: it presses e and expects weapons to be equipped. It sets neither. `Dungeon.Start()` probably does not reset them, since the second test bothers to set them itself.

This gives two failure modes. If the first test runs first, it uses whatever bindings happen to be the default, not the ones the suite is written against. If `Assert.Equal(5, HHOGUI.IDAquired)` or the checks after it fail, `Busy` stays true. The second test's own comments say weapons are not taken while busy. So in the first test, picking up 125 would leave `HHOGUI.WeaponSlot2ID` unchanged and `Assert.Equal(9, …)` would fail. The real fault is in the other test.

xUnit builds a new class instance for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That makes a constructor the natural place for setup. Both tests then get the same bindings and a free controller. `Dispose` clears `Busy` even when an assertion throws halfway through the busy stretch, which also protects test classes that run later.

I considered wrapping that stretch in try/finally. It would re-indent a dozen lines and would still leave the first test dependent on bindings set elsewhere. I write `System.IDisposable` fully qualified rather than adding `using System;`. That import would make `Object.Instantiate` and `Object.Destroy` ambiguous against `UnityEngine.Object`.

The binding line in the second test moves into the constructor, so the array is defined once. The second test still sets `Busy` to true and back to false itself, because those steps are what it checks. Its behaviour on a passing run is unchanged: before, it started with bindings "adwefqkzxb" and `Busy` false, and it still does. The first test now also runs with "adwefqkzxb" and `Busy` false whatever ran before it.

@@ -9,8 +9,20 @@
 using UnityEngine;
 using Xunit;
 
-public class J19_LANRAVANLootTest
+public class J19_LANRAVANLootTest : System.IDisposable
 {
+    /// <summary>
+    /// Every test starts with the same key bindings and a controller that is not busy, whichever test ran before.
+    /// </summary>
+    public J19_LANRAVANLootTest()
+    {
+        LANRAVANController.Busy = false;
+        LANRAVANKeyBindings.StaticKeyBindings = "adwefqkzxb".ToCharArray();
+    }
+    /// <summary>
+    /// Frees the controller again, even when a test stops while it is busy.
+    /// </summary>
+    public void Dispose() { LANRAVANController.Busy = false; }
     /// <summary>
     /// The prefab that Drop copies; each test sets it before dropping anything.
     /// </summary>
@@ -64,7 +76,6 @@
     public void Loot184And185AreRemoved_NearestIsTaken_WeaponsWaitWhileBusy()
     {
         Dungeon.Start();
-        LANRAVANKeyBindings.StaticKeyBindings = "adwefqkzxb".ToCharArray();
         var player = new GameObject("Player");
         var c = player.AddComponent<LANRAVANClosestLoot>();
         c.Player = player.transform;
